The container setup registers ten startable services by repeating the same chain, register as one shared instance, expose as IStartable and as the concrete type, on every line. It also registers sixteen view models with another repeated chain that names each type twice. Any one of these lines can quietly drift from the rest, for example by dropping the self registration, and the real exceptions get lost in the noise. The registrations should keep exactly today's lifetimes and exposed types, with the shared rule stated once. The few services registered differently on purpose should stay easy to spot.

Today each startable service in `BuildDiContainer` is registered with its own copy of `builder.RegisterType<X>().SingleInstance().As<IStartable>().AsSelf()`. Ten services follow that pattern. Each view model except two uses `builder.RegisterType<X>().SingleInstance().As<X>()`, which names the type twice per line. The comment that explains why the startable chain looks the way it does sits above the first of those lines. It describes a rule that the code never states.

The risk is divergence. If someone adds a service and copies the line without `.AsSelf()`, Autofac still starts it as an `IStartable`. Any view model that asks for it by concrete type would then fail to resolve, and that fails only at runtime. The same goes for forgetting `SingleInstance()`. The IStartable registration and the concrete-type registration would then hand out two different objects, and only the copy resolved as `IStartable` during the build would run `Start`. The deliberate exceptions are hard to see among the repeated lines. These are `TelemetryService`, which uses `AutoActivate`, `PasswordVaultService`, which is exposed only as `ICredentialStorageService`, and the two per-dependency view models.

I plan to add two small private static generic helpers to `Bootstrapper`. `RegisterStartableService<TService>` carries the single-instance, IStartable-plus-self chain. `RegisterSingletonViewModel<TViewModel>` carries the single-instance, as-self chain. Each registration site becomes one call naming the type once. The explanation moves into a comment on the helper, where it now describes code that really exists. The exceptions keep their explicit `builder.RegisterType` lines, so anything written out in full is different on purpose.

The code also suggests another option: an array of `Type` values fed through the non-generic `RegisterType(Type)` in a loop. I prefer the generic helpers. They keep the compiler checking each type name, and they keep one readable line per registration. They also let me put an `IStartable` constraint on the service helper. Today `As<IStartable>()` on a type that does not implement the interface fails only when the container is built. With the constraint the mistake shows up at compile time. The constraint should hold for all ten services, since the app probably builds its container successfully today and Autofac would otherwise reject the registration. The view model helper gets a `class` constraint. All of the view models are classes, and this keeps the generic `RegisterType` call happy under nullable-aware signatures.

Behaviour must not change. Autofac records registrations in the order they are made, and the helpers are called in exactly the current order. So `IEnumerable<IStartable>` is still started in the same sequence: `DeviceSearchService`, `StorageService`, `ActiveFritzBoxService`, and so on. Take `DeviceSearchService`. Today one registration exposes it as `IStartable` and as `DeviceSearchService` with a single shared instance. Autofac builds it once during `builder.Build()` and calls `Start`, and a later `Resolve<DeviceSearchService>()` returns that same object. After the change, `RegisterStartableService<DeviceSearchService>(builder)` makes exactly that registration, so the result is identical. For `LoginViewModel`, two resolves return the same object today. Through `RegisterSingletonViewModel<LoginViewModel>(builder)` they still do, because `As<TViewModel>()` with the generic argument is the same registration as before.

There are edge cases around the unit-test path and the order of calls. With `isUnitTest` true, nothing inside the `if` runs, so the helpers are never called and the empty container stays as it is. `PasswordVaultService` sits between startable services. Keeping it on its own explicit line, at its current position, keeps the relative order of everything else intact. `CallViewModel` and `CallBarringViewModel` stay `InstancePerDependency` and are not routed through any helper. The header comment's summary, that services are singletons, most are startable, and view models are singletons except two, remains true and needs no change. The comment above the ViewModels block about state lasting for the container's life is still accurate.

Nothing outside this class should notice. `App` only constructs a `Bootstrapper` and calls `SetupMessageHub` and `BuildDiContainer` with unchanged signatures. The new helpers are private, so no caller can depend on them.

A test should build the container with `isUnitTest` false on a WPF dispatcher and check several things. Each of the ten services should resolve by its concrete type to the same instance that appears in `IEnumerable<IStartable>`. The startables should appear in the same order as before. Each singleton view model should resolve to the same instance twice. `CallViewModel` should resolve to two different instances. `ICredentialStorageService` should still resolve while `PasswordVaultService` by itself should not.

@@ -70,43 +70,41 @@
 
                 // Services
                 builder.RegisterType<TelemetryService>().SingleInstance().AsSelf().AutoActivate();
-                // With SingleInstance, the IStartable and concrete-type registrations resolve to
-                // one object, and Autofac calls Start on it when the container is built, so these
-                // services run without being requested; the telemetry service above is created at
-                // build through AutoActivate instead.
-                builder.RegisterType<DeviceSearchService>().SingleInstance().As<IStartable>().AsSelf();
-                builder.RegisterType<StorageService>().SingleInstance().As<IStartable>().AsSelf();
-                builder.RegisterType<ActiveFritzBoxService>().SingleInstance().As<IStartable>().AsSelf();
-                builder.RegisterType<PowerModeService>().SingleInstance().As<IStartable>().AsSelf();
-                builder.RegisterType<CallResponseStorageService>().SingleInstance().As<IStartable>().AsSelf();
-                builder.RegisterType<DataService>().SingleInstance().As<IStartable>().AsSelf();
-                builder.RegisterType<NotificationService>().SingleInstance().As<IStartable>().AsSelf();
+                // The startable services below run without being requested; the telemetry service
+                // above is created at build through AutoActivate instead.
+                RegisterStartableService<DeviceSearchService>(builder);
+                RegisterStartableService<StorageService>(builder);
+                RegisterStartableService<ActiveFritzBoxService>(builder);
+                RegisterStartableService<PowerModeService>(builder);
+                RegisterStartableService<CallResponseStorageService>(builder);
+                RegisterStartableService<DataService>(builder);
+                RegisterStartableService<NotificationService>(builder);
                 // Registered only under its interface, so it can't be resolved by its own type.
                 builder.RegisterType<PasswordVaultService>().SingleInstance().As<ICredentialStorageService>();
-                builder.RegisterType<AvmWebsiteAccessService>().SingleInstance().As<IStartable>().AsSelf();
-                builder.RegisterType<ShowDialogService>().SingleInstance().As<IStartable>().AsSelf();
-                builder.RegisterType<ScamNumberService>().SingleInstance().As<IStartable>().AsSelf();
+                RegisterStartableService<AvmWebsiteAccessService>(builder);
+                RegisterStartableService<ShowDialogService>(builder);
+                RegisterStartableService<ScamNumberService>(builder);
 
                 // ViewModels
-                builder.RegisterType<MainWindowViewModel>().SingleInstance().As<MainWindowViewModel>();
+                RegisterSingletonViewModel<MainWindowViewModel>(builder);
 
                 // Each resolve returns the same instance, so a view model's state lasts for the
                 // life of the container.
-                builder.RegisterType<SearchAnimationViewModel>().SingleInstance().As<SearchAnimationViewModel>();
-                builder.RegisterType<FritzBoxSelectionViewModel>().SingleInstance().As<FritzBoxSelectionViewModel>();
-                builder.RegisterType<LoginViewModel>().SingleInstance().As<LoginViewModel>();
-                builder.RegisterType<DashboardViewModel>().SingleInstance().As<DashboardViewModel>();
-                builder.RegisterType<MainViewModel>().SingleInstance().As<MainViewModel>();
-                builder.RegisterType<FritzBoxSettingsViewModel>().SingleInstance().As<FritzBoxSettingsViewModel>();
-                builder.RegisterType<LogOverviewViewModel>().SingleInstance().As<LogOverviewViewModel>();
-                builder.RegisterType<CallOverviewViewModel>().SingleInstance().As<CallOverviewViewModel>();
-                builder.RegisterType<CallBarringOverViewModel>().SingleInstance().As<CallBarringOverViewModel>();
-                builder.RegisterType<SettingsViewModel>().SingleInstance().As<SettingsViewModel>();
-                builder.RegisterType<FaqViewViewModel>().SingleInstance().As<FaqViewViewModel>();
-                builder.RegisterType<NotificationOverviewViewModel>().SingleInstance().As<NotificationOverviewViewModel>();
-                builder.RegisterType<WifiOverviewViewModel>().SingleInstance().As<WifiOverviewViewModel>();
-                builder.RegisterType<NotificationSettingsViewModel>().SingleInstance().As<NotificationSettingsViewModel>();
-                builder.RegisterType<DeviceWhitelistSettingsViewModel>().SingleInstance().As<DeviceWhitelistSettingsViewModel>();
+                RegisterSingletonViewModel<SearchAnimationViewModel>(builder);
+                RegisterSingletonViewModel<FritzBoxSelectionViewModel>(builder);
+                RegisterSingletonViewModel<LoginViewModel>(builder);
+                RegisterSingletonViewModel<DashboardViewModel>(builder);
+                RegisterSingletonViewModel<MainViewModel>(builder);
+                RegisterSingletonViewModel<FritzBoxSettingsViewModel>(builder);
+                RegisterSingletonViewModel<LogOverviewViewModel>(builder);
+                RegisterSingletonViewModel<CallOverviewViewModel>(builder);
+                RegisterSingletonViewModel<CallBarringOverViewModel>(builder);
+                RegisterSingletonViewModel<SettingsViewModel>(builder);
+                RegisterSingletonViewModel<FaqViewViewModel>(builder);
+                RegisterSingletonViewModel<NotificationOverviewViewModel>(builder);
+                RegisterSingletonViewModel<WifiOverviewViewModel>(builder);
+                RegisterSingletonViewModel<NotificationSettingsViewModel>(builder);
+                RegisterSingletonViewModel<DeviceWhitelistSettingsViewModel>(builder);
 
                 // These two get a new instance on every resolve.
                 builder.RegisterType<CallViewModel>().InstancePerDependency();
@@ -120,5 +118,20 @@
 
             return container;
         }
+
+        // With SingleInstance, the IStartable and concrete-type registrations resolve to one
+        // object, and Autofac calls Start on it when the container is built.
+        private static void RegisterStartableService<TService>(ContainerBuilder builder)
+            where TService : IStartable
+        {
+            builder.RegisterType<TService>().SingleInstance().As<IStartable>().AsSelf();
+        }
+
+        // One shared instance per container, resolvable by the view model's own type.
+        private static void RegisterSingletonViewModel<TViewModel>(ContainerBuilder builder)
+            where TViewModel : class
+        {
+            builder.RegisterType<TViewModel>().SingleInstance().As<TViewModel>();
+        }
     }
 }
